The layout of this report's rows is spelled out call by call in `Init`. The two column widths appear once for the header style and again for the body style. Every cell repeats the same font and colours, and the border calls differ in a single number. The style names are also repeated as literals where the rows are printed. Anyone who widens a column or changes a border must find each copy, and a missed one puts the header out of line with the body. State each layout fact once, and keep the printed report exactly as it is.

`Init` defines the cells of three row styles, `p00`, `p01` and `p02`, with six `Rtf` calls, two per style. All six pass `Fonts.Arial9`, `true`, black, black and white. Only the style name, the width and the alignment vary: `p00` and `p01` are centred, and `p02` is aligned to the left. The colours are written out in full as `System.Drawing.KnownColor`, so each call is a long line in which the part that matters is hard to spot.

The real weakness is the pair of widths. The header style `p01` uses `8X` and `11X`, and the body style `p02` repeats the same two strings. The comment in `A01` says that the printed values line up under the two `p01` header cells, and that holds only while the two copies agree. If someone changes `8X` to `10X` in the `p01` call alone, the header cell gets a width of `10X` while the body cell stays at `8X`, and no compiler message points at the mismatch.

The second half of `Init` has the same shape. `FormatRow` is called twice with identical arguments after the style name, and `TopBorder` and `BottomBorder` are each called twice with one differing number. That number is 2 for `p01` and 0 for `p02`. The existing comment calls it the third argument, which is right only if the style name is not counted. I have to rewrite that comment anyway, so I call it the fourth argument, which is its actual position in the call.

I give the two style names and the two widths constants at the top of the class. `A91` and `A01` print with `StylNaglowka` and `StylPozycji`, and `Init` defines those styles through the same constants. The link between a printed row and its layout then goes through one identifier instead of matching literals. The values stay `p01` and `p02`, because base-class code probably looks styles up by these strings and must find the same ones.

For the cells I add `KomorkiStylu`, which takes the style name, whether the cells are centred, and the widths in order. It calls `Rtf` once per width. I pass a bool for the alignment because the calls in `Init` need only `Alignment.Center` and `Alignment.Left`, and the helper can choose between those two expressions without depending on how `Alignment` is declared. Inside the helper I can write plain `KnownColor`, as the `FormatRow` and border calls already do, so it names the same values as the long form.

For the borders I add `RamkaStylu`, which takes the style name and the one number that varies. Putting `FormatRow` into the same helper is tempting, but it would change the call order: today both row formats are set before any border is. The calls are probably independent for different styles, yet nothing in these lines proves it. A short loop over the two styles for `FormatRow`, followed by two `RamkaStylu` calls, removes the duplication and keeps the sequence. The number becomes an `int` parameter, which suits the literals 2 and 0. A build will confirm that the border methods accept it.

Take the body style as an example. At present its cells come from `Rtf("p02", "8X", ...)` and `Rtf("p02", "11X", ...)`, both with `Alignment.Left`. With the helper, `KomorkiStylu(StylPozycji, false, SzerokoscSd, SzerokoscNdowo)` loops over `8X` and then `11X` and makes the same two calls with the same arguments. The order of the widths matters, since the first cell holds `t[0]` and the second `t[1]`, and a `params` array keeps the order in which the widths are written.

The borders work the same way. `RamkaStylu(StylNaglowka, 2)` calls `TopBorder` with `p01`, 0, 2, 2, 4 and black, then `BottomBorder` with `p01`, 0, 2, 2, 4, 0 and black. With `StylPozycji` and 0, only the style name and the fourth argument change, which gives the `p02` calls made today.

The style `p00` needs care. Its widths are `11X` and `14X`, so it must not pick up the shared width constants, and it gets no row format or border in `Init`. Its cells still have to be defined, because code elsewhere may print with it. I therefore keep its name and widths as literals in its single `KomorkiStylu` call. Giving it constants would suggest that they are shared with something, and they are not.

A test should record the calls that `Init` makes to `Rtf`, `FormatRow`, `TopBorder` and `BottomBorder`, if the base class can be substituted for that purpose. It should pin down six `Rtf` calls, two `FormatRow` calls and four border calls, with their arguments and order. Failing that, a report printed before and after for the same year and month should look identical. The new methods are private and their names do not follow the `A90` pattern, so they should not clash with the step numbers, though I still want to check how the base-class runner finds its steps.

@@ -14,6 +14,16 @@
 {
     public class DATAVAT : ReportBase
     {
+        #region Style
+        // p01 is the row style of the column header, p02 the row style of the body rows.
+        private const string StylNaglowka = "p01";
+        private const string StylPozycji = "p02";
+
+        // Widths of the two printed columns, shared by the header and the body so that they line up.
+        private const string SzerokoscSd = "8X";
+        private const string SzerokoscNdowo = "11X";
+        #endregion
+
         #region Algor
 
         #region A90
@@ -44,7 +54,7 @@
             RunAlgor("NAGLOWEK0");
             // The header row uses style p01, whose two cells hold the labels for the two printed
             // columns.
-            DruP("p01", "SD", "Ndowo");
+            DruP(StylNaglowka, "SD", "Ndowo");
         }
         #endregion
         #region A00
@@ -62,7 +72,7 @@
         {
             // Each row prints the first two values of t in style p02, so they line up under the
             // two p01 header cells.
-            DruP("p02", t[0], t[1]);
+            DruP(StylPozycji, t[0], t[1]);
         }
         #endregion
         #region A99
@@ -88,28 +98,42 @@
 
         #endregion
 
+        #region Style wierszy
+        // Defines the cells of one row style, one cell per width and in the given order. Font and
+        // colours are the same for all cells; the text is either centred or aligned to the left.
+        private void KomorkiStylu(string styl, bool wysrodkowane, params string[] szerokosci)
+        {
+            foreach (string szerokosc in szerokosci)
+            {
+                Rtf(styl, szerokosc, Fonts.Arial9, wysrodkowane ? Alignment.Center : Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+        }
+
+        // Sets the top and bottom border of one row style; linia is the only value that varies.
+        private void RamkaStylu(string styl, int linia)
+        {
+            this.TopBorder(styl, 0, 2, linia, 4, KnownColor.Black);
+            this.BottomBorder(styl, 0, 2, linia, 4, 0, KnownColor.Black);
+        }
+        #endregion
+
         #region Init
         public override void Init()
         {
-            Rtf("p00", "11X", Fonts.Arial9, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p00", "14X", Fonts.Arial9, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-
-            Rtf("p01", "8X", Fonts.Arial9, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p01", "11X", Fonts.Arial9, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-
-            Rtf("p02", "8X", Fonts.Arial9, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "11X", Fonts.Arial9, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            KomorkiStylu("p00", true, "11X", "14X");
+            KomorkiStylu(StylNaglowka, true, SzerokoscSd, SzerokoscNdowo);
+            KomorkiStylu(StylPozycji, false, SzerokoscSd, SzerokoscNdowo);
 
             MarginesInit(3, 5, 5, 2);
             Skala(100, 100);
-            // The header style p01 and the body style p02 share the same row format and differ
-            // only in the third argument of their border calls, which is 2 for p01 and 0 for p02.
-            this.FormatRow("p01", 4, 0, 3, 4, 4, Fonts.CourierNew12, KnownColor.Black);
-            this.FormatRow("p02", 4, 0, 3, 4, 4, Fonts.CourierNew12, KnownColor.Black);
-            this.TopBorder("p01", 0, 2, 2, 4, KnownColor.Black);
-            this.BottomBorder("p01", 0, 2, 2, 4, 0, KnownColor.Black);
-            this.TopBorder("p02", 0, 2, 0, 4, KnownColor.Black);
-            this.BottomBorder("p02", 0, 2, 0, 4, 0, KnownColor.Black);
+            // The header style and the body style share the same row format and differ only in the
+            // fourth argument of their border calls, which is 2 for the header and 0 for the body.
+            foreach (string styl in new[] { StylNaglowka, StylPozycji })
+            {
+                this.FormatRow(styl, 4, 0, 3, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+            }
+            RamkaStylu(StylNaglowka, 2);
+            RamkaStylu(StylPozycji, 0);
         }
         #endregion
 
